The landing tap stage test only enters the stage with ground under the mech, so it would still pass if the stage skipped ahead regardless of the ground or never switched its tap conditions on. Entering the stage in the air should be covered too: it must wait there with its conditions on, and a permitted tap must move it on and switch them off.

The landing test puts the mech at height 0.6 over a box collider, starts it, and checks two things: that the current state is already index 1, and that the condition is not active. Both checks point the same way. A stage that ignores its ground checker and always moves on gives index 1 and an inactive condition, exactly as a correct one does. The inactive check is weak on its own as well, because the flag probably starts out false, so a stage that never activates anything also satisfies it.

What is missing is the opposite case with the same wiring. If the mech starts at height 50 over the same box, a correct stage should stay at index 0 with its condition active. A stage that always skips ahead would be at index 1 there, and the new test would fail on its first check, while today nothing notices. A stage that forgets to activate its conditions would stay at index 0 but fail on the active check. At height 0.6 the expected outcome remains index 1 and inactive, so the existing checks stand as they are.

The two cases are only worth comparing if they share their setup. I therefore move the checker and the four field values into a helper, MakeLandingAbility, built on MakeAbility, rather than copying them into a second test where they could drift apart. The grounded test keeps its order of positioning the mech, creating the ground and condition, and then building the ability. I considered adding a height parameter to the helper or turning the test into a theory, but the two cases expect different things after the start, so two named facts read better. The comment in MakeAbility says the grounded index is set in later tests. That would no longer be accurate once the helper sets it, so the comment needs to change too.

One detail needs care in the air case. The ability object is a child of the mech, and parenting can preserve a child's world position. If I raised the mech first and built the ability afterwards, the checker might stay down at the origin beside the box and report ground. So I build the ability first and move the mech to height 50 afterwards, which carries the checker up with it. I keep the box in the scene so that the distance to the ground is what decides the result, not the absence of any collider.

The new test should also run a few frames before checking again that the stage is still waiting, since a stage might skip ahead on an update and not on entry. Then it sets the condition true and taps, expecting index 1 and an inactive condition. That gives the off check real meaning, because the same condition was seen on just before. I am relying on this stage handling an allowed tap like the plain waiting stage, which is probably so but should be confirmed when the test runs.

@@ -100,100 +100,19 @@
 
 			var ability = abilityObject.AddComponent<NetworkAbilityCustomizable>();
 			// Index 0 is the waiting state and index 1 the timed one; the _stateIndexByTimer and
-			// _stateIndexIfGrounded values set in later tests point at index 1.
+			// _stateIndexIfGrounded values set further down in this class point at index 1.
 			Set(ability, "_states", new AbilityState[] { wait, run });
 			ability.actor = actor;
 			return ability;
 		}
 
-		private static Actor MakeMech()
-		{
-			return new GameObject("mech").AddComponent<Actor>();
-		}
-
-		[Fact]
-		public void TapStartsTheTimedStageWhichEndsByItself()
-		{
-			EngineLoop.Reset();
-			var actor = MakeMech();
-			var ability = MakeAbility<AbilityStateWaitForClick>(actor, null);
-			var changes = new List<AbilityState>();
-			ability.StateChanged += (previous, next) => changes.Add(next);
-			actor.Start();
-			var wait = ability.States[0];
-			var run = ability.States[1];
-			Assert.Same(wait, ability.CurrentState);
-
-			ability.OnClick();
-			Assert.Same(run, ability.CurrentState);
-			EngineLoop.RunFrames(5);
-			Assert.Same(run, ability.CurrentState);
-
-			// The timed state returns to the waiting one within 60 frames, giving three recorded
-			// changes, and GetVersion matches that count.
-			Assert.True(EngineLoop.RunUntil(() => ability.CurrentState == wait, 60));
-			Assert.Equal(new[] { wait, run, wait }, changes);
-			Assert.Equal(3, ability.GetVersion());
-		}
-
-		[Fact]
-		public void TapIsRefusedWhileItsConditionIsFalse()
-		{
-			EngineLoop.Reset();
-			var actor = MakeMech();
-			var condition = new GameObject("condition").AddComponent<FlagCondition>();
-			var ability = MakeAbility<AbilityStateWaitForClick>(actor, condition);
-			actor.Start();
-			var wait = (AbilityStateWaitForClick)ability.States[0];
-			var allowedChanges = new List<bool>();
-			wait.ClickAllowedChanged += allowedChanges.Add;
-
-			// With the condition still false the tap is ignored and the ability stays waiting.
-			ability.OnClick();
-			Assert.Same(wait, ability.CurrentState);
-			Assert.False(wait.ClickAllowed);
-
-			condition.Set(true);
-			Assert.True(wait.ClickAllowed);
-			ability.OnClick();
-			Assert.Same(ability.States[1], ability.CurrentState);
-			// Only one event: the refused tap raised no change of ClickAllowed.
-			Assert.Equal(new[] { true }, allowedChanges);
-		}
-
-		[Fact]
-		public void TimedTapStageEnteredWithItsTimerRunOutLeavesItsConditionsOff()
-		{
-			EngineLoop.Reset();
-			var actor = MakeMech();
-			var condition = new GameObject("condition").AddComponent<FlagCondition>();
-			var ability = MakeAbility<AbilityStateWithTimerOrClick>(actor, condition);
-			Set(ability, "_timerDuration", 0.5f);
-			Set(ability.States[0], "_stateIndexByTimer", 1);
-			var changes = new List<AbilityState>();
-			ability.StateChanged += (previous, next) => changes.Add(next);
-			actor.Start();
-			// Entering the waiting state switched its condition on.
-			Assert.True(condition.Active);
-
-			// The timer moves waiting to timed, the duration moves back, and the waiting state is
-			// entered again; at the end, in the timed state, the condition is off.
-			Assert.True(EngineLoop.RunUntil(() => changes.Count == 4, 120));
-			Assert.Equal(new[] { ability.States[0], ability.States[1], ability.States[0], ability.States[1] }, changes);
-			Assert.False(condition.Active);
-		}
-
-		[Fact]
-		public void LandingTapStageEnteredOnTheGroundLeavesItsConditionsOff()
-		{
-			EngineLoop.Reset();
-			var actor = MakeMech();
-			// The mech starts 0.6 above a box collider at the origin, so the ground checker finds
-			// ground at Start.
-			actor.transform.position = new Vector3(0, 0.6f, 0);
-			new GameObject("ground").AddComponent<BoxCollider>();
-			var condition = new GameObject("condition").AddComponent<FlagCondition>();
-			var ability = MakeAbility<AbilityStateWaitForClickOrGrounded>(actor, condition);
+		/// <summary>
+		/// A two-stage ability whose waiting stage also moves on by itself when it is entered on the
+		/// ground.
+		/// </summary>
+		private static NetworkAbilityCustomizable MakeLandingAbility(Actor actor, Condition clickCondition)
+		{
+			var ability = MakeAbility<AbilityStateWaitForClickOrGrounded>(actor, clickCondition);
 			var checker = ability.gameObject.AddComponent<GroundChecker>();
 			Set(ability.States[0], "_offGroundChecker", checker);
 			Set(ability.States[0], "_toGroundChecker", checker);
@@ -201,8 +120,123 @@
 			// when entered grounded.
 			Set(ability.States[0], "_waitForUnground", false);
 			Set(ability.States[0], "_stateIndexIfGrounded", 1);
-			actor.Start();
-
+			return ability;
+		}
+
+		private static Actor MakeMech()
+		{
+			return new GameObject("mech").AddComponent<Actor>();
+		}
+
+		[Fact]
+		public void TapStartsTheTimedStageWhichEndsByItself()
+		{
+			EngineLoop.Reset();
+			var actor = MakeMech();
+			var ability = MakeAbility<AbilityStateWaitForClick>(actor, null);
+			var changes = new List<AbilityState>();
+			ability.StateChanged += (previous, next) => changes.Add(next);
+			actor.Start();
+			var wait = ability.States[0];
+			var run = ability.States[1];
+			Assert.Same(wait, ability.CurrentState);
+
+			ability.OnClick();
+			Assert.Same(run, ability.CurrentState);
+			EngineLoop.RunFrames(5);
+			Assert.Same(run, ability.CurrentState);
+
+			// The timed state returns to the waiting one within 60 frames, giving three recorded
+			// changes, and GetVersion matches that count.
+			Assert.True(EngineLoop.RunUntil(() => ability.CurrentState == wait, 60));
+			Assert.Equal(new[] { wait, run, wait }, changes);
+			Assert.Equal(3, ability.GetVersion());
+		}
+
+		[Fact]
+		public void TapIsRefusedWhileItsConditionIsFalse()
+		{
+			EngineLoop.Reset();
+			var actor = MakeMech();
+			var condition = new GameObject("condition").AddComponent<FlagCondition>();
+			var ability = MakeAbility<AbilityStateWaitForClick>(actor, condition);
+			actor.Start();
+			var wait = (AbilityStateWaitForClick)ability.States[0];
+			var allowedChanges = new List<bool>();
+			wait.ClickAllowedChanged += allowedChanges.Add;
+
+			// With the condition still false the tap is ignored and the ability stays waiting.
+			ability.OnClick();
+			Assert.Same(wait, ability.CurrentState);
+			Assert.False(wait.ClickAllowed);
+
+			condition.Set(true);
+			Assert.True(wait.ClickAllowed);
+			ability.OnClick();
+			Assert.Same(ability.States[1], ability.CurrentState);
+			// Only one event: the refused tap raised no change of ClickAllowed.
+			Assert.Equal(new[] { true }, allowedChanges);
+		}
+
+		[Fact]
+		public void TimedTapStageEnteredWithItsTimerRunOutLeavesItsConditionsOff()
+		{
+			EngineLoop.Reset();
+			var actor = MakeMech();
+			var condition = new GameObject("condition").AddComponent<FlagCondition>();
+			var ability = MakeAbility<AbilityStateWithTimerOrClick>(actor, condition);
+			Set(ability, "_timerDuration", 0.5f);
+			Set(ability.States[0], "_stateIndexByTimer", 1);
+			var changes = new List<AbilityState>();
+			ability.StateChanged += (previous, next) => changes.Add(next);
+			actor.Start();
+			// Entering the waiting state switched its condition on.
+			Assert.True(condition.Active);
+
+			// The timer moves waiting to timed, the duration moves back, and the waiting state is
+			// entered again; at the end, in the timed state, the condition is off.
+			Assert.True(EngineLoop.RunUntil(() => changes.Count == 4, 120));
+			Assert.Equal(new[] { ability.States[0], ability.States[1], ability.States[0], ability.States[1] }, changes);
+			Assert.False(condition.Active);
+		}
+
+		[Fact]
+		public void LandingTapStageEnteredOnTheGroundLeavesItsConditionsOff()
+		{
+			EngineLoop.Reset();
+			var actor = MakeMech();
+			// The mech starts 0.6 above a box collider at the origin, so the ground checker finds
+			// ground at Start.
+			actor.transform.position = new Vector3(0, 0.6f, 0);
+			new GameObject("ground").AddComponent<BoxCollider>();
+			var condition = new GameObject("condition").AddComponent<FlagCondition>();
+			var ability = MakeLandingAbility(actor, condition);
+			actor.Start();
+
+			Assert.Same(ability.States[1], ability.CurrentState);
+			Assert.False(condition.Active);
+		}
+
+		[Fact]
+		public void LandingTapStageEnteredInTheAirWaitsWithItsConditionsOn()
+		{
+			EngineLoop.Reset();
+			var actor = MakeMech();
+			new GameObject("ground").AddComponent<BoxCollider>();
+			var condition = new GameObject("condition").AddComponent<FlagCondition>();
+			var ability = MakeLandingAbility(actor, condition);
+			// Moved only after the ability is attached, so that the ground checker goes up with
+			// the mech, far out of reach of the ground.
+			actor.transform.position = new Vector3(0, 50f, 0);
+			actor.Start();
+
+			Assert.Same(ability.States[0], ability.CurrentState);
+			Assert.True(condition.Active);
+			EngineLoop.RunFrames(5);
+			Assert.Same(ability.States[0], ability.CurrentState);
+
+			condition.Set(true);
+			ability.OnClick();
 			Assert.Same(ability.States[1], ability.CurrentState);
 			Assert.False(condition.Active);
 		}
